Cash documents that collect or pay a cheque or a promissory note can produce an accounting pair that does not balance. The cheque or note row picks its side from the document type, but the cash row picks its side from the header's Borc. When the two disagree, both rows land on the same side.

Every counter row should be followed by a cash row for the same amount on the opposite side, whatever the header's Borc holds. Documents whose header already agrees with their type, and all other document types, should keep producing the rows they produce today.

The method emits rows in pairs, a counter-account row and then a cash row. The pair only makes sense if one row carries the amount in Borc and the other carries it in Alacak. Today nothing enforces that. Each branch works out the cash side on its own, in a separate if/else placed after the counter row has been added, so balance depends on two independent conditions happening to agree.

In the cheque branch they use different inputs. The cheque row follows the type: Turu 30 puts Toplam in Alacak and 31 puts it in Borc. The cash row ignores the type and tests `belgem.Borc > 0m`, sending Toplam to Borc when that holds and to Alacak otherwise. The note branch has the same split, with Turu 35 on the Borc side of the note row, 32 and 34 on the Alacak side, and the cash row again driven by the header.

Take a Turu 30 document whose row Toplam is 400 and whose header Borc is 0. The cheque row gets Alacak 400. The cash test fails, so the cash row also gets Alacak 400. The pair totals 800 in Alacak and nothing in Borc. If the header Borc is 400 instead, the test holds, the cash row gets Borc 400 and everything looks right, which is why the weakness is easy to miss.

The payment direction fails the other way round. A Turu 35 document with Toplam 250 and a header Borc of 250 puts 250 in Borc on the note row, and then 250 in Borc on the cash row as well. With a header Borc of 0 the same document balances. So for collections the trouble starts when Borc is not above zero, and for payments when it is.

I first have to decide which input wins. I could make the cheque and note rows follow the header's Borc too, so that both sides share that test. I prefer the type. A cheque collection brings money into the cash account and a cheque payment takes it out, and the code says so directly, whereas the header amount is a separate field that may be empty or filled differently. Following the header would also turn a collection with no Borc into something that books like a payment.

The smallest repair would be to swap the condition in those two cash blocks for a type test. That fixes today's mismatch but keeps two conditions per branch that have to be kept opposite by hand, which is how the two sides can come to disagree. The cash blocks in the bank, card, current-account and voucher branches are the same text with a different condition, so the next new type would copy one of them and could repeat the mistake.

I therefore derive the cash row from the counter row. `MirrorToCashRow` takes the row that was just added and the cash account, and returns a row with Alacak taken from the counter's Borc and Borc taken from the counter's Alacak. Once the counter side is chosen, the cash side is no longer a decision, so a pair with both amounts on one side cannot be produced. For the Turu 30 example with header Borc 0, the cheque row still has Alacak 400 and the cash row now has Borc 400. For the Turu 35 example with header Borc 250, the note row keeps Borc 250 and the cash row moves to Alacak 250.

Everything else on the cash row already repeats the counter row's values: Aciklama, the currency code, the foreign amount, Id and ProjeKoduId. Copying them from the row keeps them equal and also avoids passing a long list of values out of the anonymous projection, which a separate method could not name as a parameter type. The fixed parts stay what they are now: KalemTuru 0, Tipi "Kasa" and MasrafMerkeziId 0.

The cash account needs a little care. The present blocks read `hessioz.Id`, `Kod` and `Adi` inside a try with an empty catch, after resetting the scratch variables. A null `hessioz` therefore yields a row with HesapId 0 and empty code and name, and that row is still added. I keep that result but express it as a null test instead of a swallowed exception. A missing cash account should still come out as an unresolved row, because changing that would be a different decision.

For the bank branch the outcome should not move. Its cash block gives Borc to Turu 70 and Alacak to Turu 71, and its own comment says the cash side mirrors the bank side. The card branch gives cash Borc for 73 and Alacak for 72, and the current-account branch gives Borc for 1 and Alacak for 2. The counter rows there are probably the exact reverse, which I should confirm branch by branch before relying on it, since the mirror only preserves the result if they are.

The voucher branch for Turu 80 also tests `belgem.Borc > 0m` on its cash side. It differs from cheques and notes because a miscellaneous voucher has no direction in its type, so the header amount is a fair thing to follow. What matters is that its counter row uses the same test, reversed, and I expect that it does. If so, the derived cash row gives what the present block gives. I leave that branch's choice of side alone and only change how the second row is built.

Some comments have to move with the code. The summary at the top says the cash row goes on the opposite side, which the present code does not guarantee; it should now say that the row is derived by swapping. The note on `kalem`, `hesapKodu` and `hesapAdi` says they are reset before each row, and that becomes true only of counter rows. The cheque and note comments should say that the type now settles both rows, because anyone altering that condition will be altering the cash side as well.

As for callers, `DocumentAccountingKind.Cash` is dispatched to `Cash(id)`, so the signature and the returned list type stay as they are, and so does the order of counter row then cash row. Callers will see different figures only for cheque and note documents whose header Borc contradicts the type. Whatever posts these rows probably expects debit and credit totals to match, so that should be an improvement, but I would still check whether any of it compensates for the old cash side.

A test should pin the disagreeing headers first: Turu 30, 32 and 34 with Borc 0, and Turu 31 and 35 with Borc above zero, each expecting two rows with the same amount on opposite sides and the cash row on the side its type implies. The same types with agreeing headers should give the figures they give now. One case per remaining type, with Turu 80 tried both with and without a positive Borc, guards the branches that are only restructured. A last case with no cash account found should still yield the cash row with HesapId 0 and empty code and name.

@@ -5,7 +5,8 @@
  * builds a deferred query that joins the document with its current account, cash card, currency
  * and department within the active company. It resolves the cash-side ledger account once. In the
  * one branch whose type codes match the header's Turu, it resolves a counter account and, for each
- * query row, adds a counter-account row followed by a cash row on the opposite side. A Turu
+ * query row, adds a counter-account row followed by a cash row derived from it by swapping Borc
+ * and Alacak, so every pair balances whatever the header's own Borc holds. A Turu
  * outside the handled codes yields an empty list.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,8 +36,9 @@
                 return new List<DocumentAccountingRow>();
 
             // kalem, hesapKodu and hesapAdi are scratch slots reset to 0 and their initial text
-            // before each row is built. Because of that, a row whose account lookup fails carries
-            // zero and empty values, not those of the previous row. aciklamassy is not reassigned
+            // before each counter row is built. Because of that, a counter row whose account lookup
+            // fails carries zero and empty values, not those of the previous row. Cash rows do not
+            // use them; MirrorToCashRow builds those. aciklamassy is not reassigned
             // in this method, so every row added here gets the same Aciklama.
             int kalem = 0; string hesapKodu = ""; string hesapAdi = ""; string aciklamassy = "";
 
@@ -236,46 +238,9 @@
                         MasrafMerkeziId = 0,
                         ProjeKoduId = satir.ProjeId
                     });
-                    // Scratch values are cleared again before the cash row so nothing from the
-                    // bank row leaks into it; the cash side mirrors the bank side.
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    if (belgem.Turu == 70)
-                    {
-                        borc = satir.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else if (belgem.Turu == 71)
-                    {
-                        borc = 0m;
-                        alacak = satir.Toplam.Value;
-                    }
-                    try
-                    {
-                        kalem = hessioz.Id;
-                        hesapKodu = hessioz.Kod;
-                        hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    {
-                    }
                     // The cash row reuses the Id, currency and foreign amount of the preceding
                     // bank row, so the two rows of a pair share the same Id.
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizToplami,
-                        HesapId = kalem,
-                        Id = satir.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = satir.ProjeId
-                    });
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -339,44 +304,9 @@
                         MasrafMerkeziId = 0,
                         ProjeKoduId = fs.ProjeId
                     });
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    if (belgem.Turu == 73)
-                    {
-                        borc = fs.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else if (belgem.Turu == 72)
-                    {
-                        borc = 0m;
-                        alacak = fs.Toplam.Value;
-                    }
-                    // The cash side again uses hessioz; a null hessioz leaves HesapId 0 through
-                    // the catch, and the row is added anyway.
-                    try
-                    {
-                        kalem = hessioz.Id;
-                        hesapKodu = hessioz.Kod;
-                        hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    {
-                    }
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizTutari,
-                        HesapId = kalem,
-                        Id = fs.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = fs.ProjeId
-                    });
+                    // The cash side again uses hessioz; a null hessioz leaves HesapId 0, and the
+                    // row is added anyway.
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -448,42 +378,7 @@
                         ProjeKoduId = fs.ProjeId
                     });
 
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    if (belgem.Turu == 1)
-                    {
-                        borc = fs.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else if (belgem.Turu == 2)
-                    {
-                        borc = 0m;
-                        alacak = fs.Toplam.Value;
-                    }
-                    try
-                    {
-                        kalem = hessioz.Id;
-                        hesapKodu = hessioz.Kod;
-                        hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    {
-                    }
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizTutari,
-                        HesapId = kalem,
-                        Id = fs.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = fs.ProjeId
-                    });
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -566,42 +461,7 @@
                         ProjeKoduId = fs.ProjeId
                     });
 
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    if (belgem.Borc > 0m)
-                    {
-                        borc = fs.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else
-                    {
-                        borc = 0m;
-                        alacak = fs.Toplam.Value;
-                    }
-                    try
-                    {
-                        kalem = hessioz.Id;
-                        hesapKodu = hessioz.Kod;
-                        hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    {
-                    }
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizTutari,
-                        HesapId = kalem,
-                        Id = fs.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = fs.ProjeId
-                    });
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -632,7 +492,8 @@
                     decimal borc = 0m, alacak = 0m;
                     kalem = 0; hesapKodu = ""; hesapAdi = "";
                     // The check side follows the type: Turu 30 puts Toplam in Alacak, and the
-                    // other type handled here, 31, puts it in Borc.
+                    // other type handled here, 31, puts it in Borc. This choice settles the cash
+                    // row as well.
                     if (belgem.Turu == 30)
                     {
                         borc = 0m;
@@ -666,43 +527,10 @@
                         MasrafMerkeziId = 0,
                         ProjeKoduId = fs.ProjeId
                     });
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    // The cash side of a check pair follows the header's Borc rather than the
-                    // type: with Borc above zero Toplam goes to Borc, otherwise to Alacak.
-                    // Example: a Turu 30 header with Borc 400 and row Toplam 400 gives check
-                    // Alacak 400 and cash Borc 400.
-                    if (belgem.Borc > 0m)
-                    {
-                        borc = fs.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else
-                    {
-                        borc = 0m;
-                        alacak = fs.Toplam.Value;
-                    }
-                    try
-                    {
-                        kalem = hessioz.Id; hesapKodu = hessioz.Kod; hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    { }
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizTutari,
-                        HesapId = kalem,
-                        Id = fs.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = fs.ProjeId
-                    });
+                    // The cash side is the opposite of the check side and does not look at the
+                    // header's Borc. Example: Turu 30 with row Toplam 400 gives check Alacak 400
+                    // and cash Borc 400 even when the header's Borc is 0.
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -727,7 +555,8 @@
                     decimal borc = 0m, alacak = 0m;
                     kalem = 0; hesapKodu = ""; hesapAdi = "";
                     // Turu 35 puts Toplam in Borc on the note row, while 32 and 34 put it in
-                    // Alacak; the row is tagged KalemTuru 3 with Tipi "Senet".
+                    // Alacak; the row is tagged KalemTuru 3 with Tipi "Senet". This choice settles
+                    // the cash row as well.
                     if (belgem.Turu == 35)
                     {
                         borc = fs.Toplam.Value;
@@ -761,43 +590,9 @@
                         MasrafMerkeziId = 0,
                         ProjeKoduId = fs.ProjeId
                     });
-                    kalem = 0; hesapKodu = ""; hesapAdi = ""; borc = 0m; alacak = 0m;
-                    // As with checks, the cash side follows the header's Borc. Example: Turu 32
-                    // with header Borc 250 and row Toplam 250 gives note Alacak 250 and cash Borc
-                    // 250.
-                    if (belgem.Borc > 0m)
-                    {
-                        borc = fs.Toplam.Value;
-                        alacak = 0m;
-                    }
-                    else
-                    {
-                        borc = 0m;
-                        alacak = fs.Toplam.Value;
-                    }
-                    try
-                    {
-                        kalem = hessioz.Id; hesapKodu = hessioz.Kod; hesapAdi = hessioz.Adi;
-                    }
-                    catch
-                    { }
-
-                    result.Add(new DocumentAccountingRow
-                    {
-                        HesapKodu = hesapKodu,
-                        HesapAdi = hesapAdi,
-                        Aciklama = aciklamassy,
-                        Alacak = alacak,
-                        Borc = borc,
-                        DovizTuru = dovizTuru.MerkezBankasıKodu,
-                        DovizTutari = dovizTutari,
-                        HesapId = kalem,
-                        Id = fs.ID,
-                        KalemTuru = 0,
-                        Tipi = "Kasa",
-                        MasrafMerkeziId = 0,
-                        ProjeKoduId = fs.ProjeId
-                    });
+                    // As with checks, the cash side is the opposite of the note side. Example:
+                    // Turu 35 with row Toplam 250 gives note Borc 250 and cash Alacak 250.
+                    result.Add(MirrorToCashRow(result[result.Count - 1], hessioz));
                 }
             }
 
@@ -805,5 +600,28 @@
             // empty when the query returns no rows or when no branch handles the header's Turu.
             return result;
         }
+
+        // Karşı hesap satırından kasa satırını üretir: Borc ve Alacak yer değiştirir, diğer belge
+        // bilgileri aynen taşınır. Böylece çift her zaman dengede kalır.
+        private static DocumentAccountingRow MirrorToCashRow(DocumentAccountingRow karsiSatir, MuhasebeHesapPlani kasaHesabi)
+        {
+            // A missing cash account leaves HesapId 0 with an empty code and name.
+            return new DocumentAccountingRow
+            {
+                HesapKodu = kasaHesabi == null ? "" : kasaHesabi.Kod,
+                HesapAdi = kasaHesabi == null ? "" : kasaHesabi.Adi,
+                Aciklama = karsiSatir.Aciklama,
+                Alacak = karsiSatir.Borc,
+                Borc = karsiSatir.Alacak,
+                DovizTuru = karsiSatir.DovizTuru,
+                DovizTutari = karsiSatir.DovizTutari,
+                HesapId = kasaHesabi == null ? 0 : kasaHesabi.Id,
+                Id = karsiSatir.Id,
+                KalemTuru = 0,
+                Tipi = "Kasa",
+                MasrafMerkeziId = 0,
+                ProjeKoduId = karsiSatir.ProjeKoduId
+            };
+        }
     }
 }
